On the administrative enforcement measures notice, a half-width semicolon typed into a clause, certificate or "other" text box corrupts the saved notice. The later values move into the wrong fields, or text is lost when the notice is opened or printed again. Such text should be saved with the full-width "；" instead, so every value stays in its own field. Text without a half-width semicolon should be saved as before.

SaveData builds three columns by appending trimmed text box values with ";" between them: the reasons, the clauses in 法律依据, and the measures. Nothing in those appends looks at the values themselves, so a ";" typed by the user ends up in the column looking exactly like a separator. The comment above the clause block says it always produces six parts with five separators, but that only holds while no clause contains the character. Legal clause references are a natural place for someone to type a semicolon.

Take 违反条款1 as "第十条;第二十条", 依据条款1 as "b" and the other four clauses empty. The present lines give "第十条;第二十条;;;b;;", which has seven parts. Whatever reads the column by position, as loading and printing probably do, finds "第二十条" as the second violated clause and an empty string where the first basis clause belongs. With the new lines the column is "第十条；第二十条;;;b;;", which has six parts with "b" in the fourth. In the reasons column, flags "0001", no certificate and "超速;无证" as the other behaviour give "0001;;超速;无证" today. That makes a fourth part which a reader expecting three most likely drops. It becomes "0001;;超速；无证".

I convert the character while packing and leave the layout alone. Escaping, or picking another separator, would change the stored format, and saved rows as well as any other reader of these columns may rely on it. Refusing the save with a message would also protect the data, but it makes the user fix something the form can settle by itself. The full-width semicolon is the normal mark in Chinese text, so the meaning of the notice does not suffer. The conversion goes into one small helper, PackPart, which also does the trim, so all ten values are treated alike.

The flags need nothing, because they are only ever "1" or "0". A value without a half-width semicolon comes out of PackPart just as Trim leaves it today, so ordinary notices produce the same strings. The replacement touches only what goes into the row. The text box itself may therefore keep showing the half-width form until the notice is loaded again, and I accept that. Rows already stored with an extra separator stay as they are, since the string no longer tells which semicolon was typed and which was added.

A test should save a notice with ";" in each of the ten boxes in turn and check that 法律依据 splits into exactly six parts and the other two columns into exactly three, with each value in its expected position. It should also check that padded text without semicolons is still just trimmed, and that a "；" already in the text passes through untouched.

@@ -211,24 +211,24 @@
                 sb.Append(cbx_13.Checked ? "1" : "0");
                 sb.Append(cbx_14.Checked ? "1" : "0");
                 sb.Append(";");
-                sb.Append(tbx证件及编号.Text.Trim());
-                sb.Append(";");
-                sb.Append(tbx其他违规行为.Text.Trim());
+                sb.Append(PackPart(tbx证件及编号.Text));
+                sb.Append(";");
+                sb.Append(PackPart(tbx其他违规行为.Text));
                 dr.采取强制措施的主要理由 = sb.ToString();
                 // This always produces six parts with five separators, even when later clauses are
                 // empty, e.g. "a;;;b;;".
                 sb = new StringBuilder();
-                sb.Append(tbx违反条款1.Text.Trim());
-                sb.Append(";");
-                sb.Append(tbx违反条款2.Text.Trim());
-                sb.Append(";");
-                sb.Append(tbx违反条款3.Text.Trim());
-                sb.Append(";");
-                sb.Append(tbx依据条款1.Text.Trim());
-                sb.Append(";");
-                sb.Append(tbx依据条款2.Text.Trim());
-                sb.Append(";");
-                sb.Append(tbx依据条款3.Text.Trim());
+                sb.Append(PackPart(tbx违反条款1.Text));
+                sb.Append(";");
+                sb.Append(PackPart(tbx违反条款2.Text));
+                sb.Append(";");
+                sb.Append(PackPart(tbx违反条款3.Text));
+                sb.Append(";");
+                sb.Append(PackPart(tbx依据条款1.Text));
+                sb.Append(";");
+                sb.Append(PackPart(tbx依据条款2.Text));
+                sb.Append(";");
+                sb.Append(PackPart(tbx依据条款3.Text));
                 dr.法律依据 = sb.ToString();
                 // Packs the measure flags in cbx种类_1..4 order, then the confiscated certificate
                 // and the other decision.
@@ -238,9 +238,9 @@
                 sb.Append(cbx种类_3.Checked ? "1" : "0");
                 sb.Append(cbx种类_4.Checked ? "1" : "0");
                 sb.Append(";");
-                sb.Append(tbx证件及编号2.Text.Trim());
-                sb.Append(";");
-                sb.Append(tbx其他决定.Text.Trim());
+                sb.Append(PackPart(tbx证件及编号2.Text));
+                sb.Append(";");
+                sb.Append(PackPart(tbx其他决定.Text));
                 dr.种类 = sb.ToString();
                 dr.联系地址 = tbx执法机构联系地址.Text.Trim();
                 dr.邮编 = tbx邮编.Text.Trim();
@@ -289,6 +289,16 @@
                     MessageBox.Show("保存失败！" + ret, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares one text value for a column whose parts are joined by ';'. The text is trimmed
+        /// and each half-width ';' in it becomes the full-width '；', so typed punctuation can not
+        /// be taken for a separator and shift the parts after it.
+        /// </summary>
+        private static string PackPart(string text)
+        {
+            return text.Trim().Replace(';', '；');
         }
 
         public void GetControlsData()
